The Ctrl+X coverage of the shipments list only ever answers Yes to the confirmation question. A list that ignored the answer and always deleted would still pass. We want the tests to pin down that answering No keeps the shipment, both in the list and in the database, and that a later Yes on another shipment removes only that one. Deleting the wrong shipment is costly.

The present Ctrl+X case selects a shipment, arms Ui.Responder with DialogResult.Yes, sends the key to frmBaseLista_KeyDown and waits until indice returns -1. It then checks the question text and reads deleted as true from envios. All of that describes acceptance. Nothing in it depends on the answer being respected, so the confirmation is tested as a message that appears and not as a choice.

Suppose the key handler showed the question and then deleted whatever the reply was. For a shipment with Id 41, the present case gets the expected question, sees indice go to -1 and reads deleted as true, so it passes. With the new case, 41 is answered No and 42 is answered Yes. The same faulty handler would drop 41 from the list, indice would give -1 for it, and Assert.NotEqual(-1, ...) would fail. With a correct handler 41 keeps an index of 0 or more and its deleted reads false, while 42 gives -1 and true.

The awkward part of testing a No is that nothing visible happens afterwards, so there is no natural condition for Ui.Esperar. Checking straight after the question could pass simply because a wrong deletion has not reached the grid yet. A fixed pause would be slow and still a guess. I prefer to follow the refusal with an accepted deletion of a second shipment and wait for that one to leave. Its departure shows that the list has handled a deletion since the No, which makes the check on the first shipment meaningful. It also pins down that a Yes affects only the selected shipment, which a single-row case cannot say.

Both cases need the same steps: confirm the row is there, select it, raise OnCellClick, arm the answer and send Ctrl+X. Repeating them three times would hide the one thing that differs, so I move them into a private helper beside pulsar that takes the answer and returns the question. The helper waits until the question has been captured, so a key press that asks nothing does not go unnoticed. The existing case keeps its checks on presence, question text, disappearance and the deleted column; it only reaches them through the helper. A parameterised test over the two answers would be shorter, but the No row would again have nothing to wait for.

The new case looks for the refused shipment's Id in the question but leaves out the centre name, because the Yes case already covers that wording. Both rows come from nuevoEnvio, so they carry this test's material and the usual clean-up should remove them. One thing still has to be checked: Ui.Responder probably presses whichever button matches the DialogResult it receives, and the question probably offers a No button, but the present case only exercises Yes.

@@ -49,6 +49,19 @@
 
         private static void pulsar(SfDataGrid grid, string evento, int fila) =>
             Ui.Llamar(Ui.Campo<DataGridView>(grid, "grid"), evento, new DataGridViewCellEventArgs(0, fila));
+
+        /// <summary>Selects a shipment, presses Ctrl+X and gives that answer; returns the question asked.</summary>
+        private static string pedirBorrado(frmListaEnvios lista, SfDataGrid grid, int id, DialogResult respuesta)
+        {
+            Assert.NotEqual(-1, indice(grid, id));
+            grid.SelectedIndex = indice(grid, id);
+            pulsar(grid, "OnCellClick", indice(grid, id));
+            string pregunta = null;
+            Ui.Responder(respuesta, t => pregunta = t);
+            Ui.Llamar(lista, "frmBaseLista_KeyDown", lista, new KeyEventArgs(Keys.Control | Keys.X));
+            Ui.Esperar(() => pregunta != null);
+            return pregunta;
+        }
 
         [Fact]
         public void Ctrl_N_with_the_centre_picker_saves_the_shipment_and_the_list_selects_it()
@@ -121,17 +134,30 @@
             Ui.Run(() =>
             {
                 var lista = abrirLista(out var grid);
-                Assert.NotEqual(-1, indice(grid, id));
-                grid.SelectedIndex = indice(grid, id);
-                pulsar(grid, "OnCellClick", indice(grid, id));
-                string pregunta = null;
-                Ui.Responder(DialogResult.Yes, t => pregunta = t);
-                Ui.Llamar(lista, "frmBaseLista_KeyDown", lista, new KeyEventArgs(Keys.Control | Keys.X));
+                var pregunta = pedirBorrado(lista, grid, id, DialogResult.Yes);
                 Ui.Esperar(() => indice(grid, id) == -1);
                 Assert.Contains($"Deseas Borrar el envio {id} - al centro Tienda Gran Vía", pregunta);
             });
             using var cn = Ui.Conexion();
             Assert.True(cn.ExecuteScalar<bool>("SELECT deleted FROM envios WHERE Id = @id", new { id }));
+        }
+
+        [Fact]
+        public void Ctrl_X_answered_No_keeps_the_shipment_and_a_later_Yes_removes_only_its_own()
+        {
+            int conservado = nuevoEnvio(1, 1), borrado = nuevoEnvio(3, 1);
+            Ui.Run(() =>
+            {
+                var lista = abrirLista(out var grid);
+                Assert.Contains($"Deseas Borrar el envio {conservado} - ", pedirBorrado(lista, grid, conservado, DialogResult.No));
+                pedirBorrado(lista, grid, borrado, DialogResult.Yes);
+                // Once the second one is gone the list has handled a deletion after the No.
+                Ui.Esperar(() => indice(grid, borrado) == -1);
+                Assert.NotEqual(-1, indice(grid, conservado));
+            });
+            using var cn = Ui.Conexion();
+            Assert.False(cn.ExecuteScalar<bool>("SELECT deleted FROM envios WHERE Id = @id", new { id = conservado }));
+            Assert.True(cn.ExecuteScalar<bool>("SELECT deleted FROM envios WHERE Id = @id", new { id = borrado }));
         }
 
         [Fact]
